When the player loses or gains a life, the matching life container in the HUD switches state instantly, so a hit is easy to miss. The container that changes should blink for a short, tunable time before it settles on its new state. Setting either time to zero must give today's instant behaviour. A reset of the component must still be instant. Buying or losing containers through the virtual store must not leave a blink running on a container that no longer exists. The number of lives and the return value of `DecreaseLife` do not change.

Today the visual state of the lives comes from one place, `UpdateLifeActivity`. It walks the first `m_iNbLife` entries of `m_oLifeContainersGameObjects` and enables the renderer of each container's first child. It then walks the remaining entries up to `m_iNumberOfLifeContainers` and disables those renderers. `DecreaseLife`, `IncreaseLife`, `ResetComponent` and the store-close callback all change the count and then call this function. Every change therefore shows up in the same frame with no transition. On a HUD at the edge of the screen, losing one of three lives flips one small sprite off. That is exactly the moment the player should notice.

I want the one container whose state changes to blink for a while and then take its final state. The other containers should keep their plain, immediate behaviour. The feature belongs in this class because it alone knows which index just changed. `DecreaseLife` decrements and the emptied container is at index `m_iNbLife`. `IncreaseLife` increments and the refilled one is at `m_iNbLife - 1`. Doing it elsewhere would mean rebuilding that knowledge from outside.

I considered putting a blinking script on the prefab, or using a coroutine per container. A prefab script would need its own timing and a way for this manager to tell it the final state. That spreads one behaviour over two places and depends on the prefab's contents. Coroutines would have to be found and stopped whenever a second change hits the same container or the component is reset. A small list of blink records, advanced from the existing `Update`, keeps everything in this file. It is easy to clear, and nothing runs when the list is empty.

Each record holds:
- the container index,
- the final state it must reach,
- the current visibility,
- the time left,
- the toggle period captured when the blink started,
- the time until the next toggle.

Capturing the period in the record means a change to the public field in the middle of a blink cannot turn it into a zero-period loop.

Two public floats make the effect tunable: `lifeBlinkDuration` (default 1.0) and `lifeBlinkPeriod` (default 0.1). The level setup code that configures this component never touches them, so it keeps compiling and simply gets the defaults. If either value is zero or negative, starting a blink drops any pending blink for that index and sets the final visibility at once. That reproduces today's behaviour exactly.

Starting a blink first looks for an existing record for the same index and reuses it. This matters when a life is lost and regained within one blink. Say there are three lives and `DecreaseLife` arms index 2 toward hidden. Then `IncreaseLife` 0.3 seconds later re-arms the same index toward visible, with a fresh duration. Without reuse there would be two records fighting over one renderer, and the later-expiring one would win, possibly with the wrong final state. The blink starts from the opposite of the final state, since that is the state the container had before the change. The visibility is applied immediately, so the first frame already matches the record.

`UpdateLifeActivity` keeps its two loops and bounds, but it now skips any index that has a blink in progress. This way other callers cannot stomp on a running blink. The store-close callback is the main case, since it calls this function after rebuilding the containers. The renderer access moves into a small helper that keeps the same `transform.GetChild(0).renderer.enabled` access. I deliberately add no bounds check there. If `m_iNbLife` ever exceeds the number of containers, the index access still fails as it does now, instead of silently hiding the inconsistency.

`Update` advances the blinks with `Time.deltaTime` after the optional repositioning. It goes backwards through the list so records can be removed in place. When `remainingTime` reaches zero or below, the container gets its final state and the record goes away. Otherwise the toggle timer counts down, flipping the visibility and adding the period back as many times as needed. A long frame can then skip several toggles without drifting. The period is always positive inside a record, so that inner loop ends. Using scaled time means a paused game with a time scale of zero also pauses the blink. That is probably what is wanted while the store is open.

Take an example with three lives and the default settings. Today `DecreaseLife` returns false, sets `m_iNbLife` to 2, and container 2 disappears in the same frame. Under the new code the same call also returns false and sets `m_iNbLife` to 2. Container 2, however, stays visible for the first 0.1 seconds, then alternates every 0.1 seconds. Once the accumulated time passes 1.0 second it is set hidden and left there. The counts and the return value are identical; only the rendering over that second differs.

`ResetComponent` must stay instant. A reset restores every life, so any pending blink toward hidden would briefly contradict the restored state. It therefore clears all records before calling `UpdateLifeActivity`, which then writes every container directly. One consequence: `DecreaseLife` returns true when the last life goes. If the caller resets right after that, which the player script probably does on game over, the blink of the last container is cut short. That seems right, since the reset is the more important state.

The store path needs one more change. When the store closes with fewer containers than before, `UpdateLifeContainers` destroys the extra game objects from the end and removes them from the list. A record pointing at one of those indices would make the next `Update` read past the end of the list. So the destroy loop drops the blink for each index it removes. When containers are added instead, the new ones have no record. `UpdateLifeActivity`, which the callback runs right after, sets them like any other container.

The new code touches nothing else. The position logic, `AskForPositionUpdate`, the viewport handling and the life count arithmetic stay as they are. The public surface grows only by the two tuning fields, and `IncreaseLife`, `DecreaseLife` and `ResetComponent` keep their signatures and results.

A test should pin down several cases:
- With the default settings, a single decrease leaves the container visible in the first frame, toggles it at the period, and ends hidden once the duration has elapsed.
- Quickly losing and regaining a life leaves exactly one record for that index and ends visible.
- Zero duration or zero period gives the old immediate switch.
- A reset during a blink shows the full set of lives at once, with no later flicker.
- Closing the store with fewer containers while the highest one is blinking does not throw on the next frame.

@@ -11,6 +11,10 @@
     public gkGUIVector2 firstLifeContainerPosition;    // First life container position.
     public gkGUIVector2 offsetBetweenLifeContainer;    // Offset between life containers.
 
+    // Life container blink variables.
+    public float lifeBlinkDuration = 1.0f;            // Duration of the blink when a life is lost or gained (0 to disable).
+    public float lifeBlinkPeriod = 0.1f;              // Time between two blink toggles (0 to disable).
+
     //--- Private Variables --- 
 
     // System variables
@@ -27,6 +31,18 @@
     private int m_iNbLife;
     private Rect m_oViewportRectangle;                        // Camera's viewport in pixel.
 
+    // Blink management
+    private class LifeContainerBlink
+    {
+        public int index;                // Index of the blinking life container.
+        public bool finalState;            // Activity of the life container once the blink is over.
+        public bool visible;            // Current visibility of the life container.
+        public float remainingTime;        // Time left before the end of the blink.
+        public float period;            // Time between two toggles.
+        public float toggleTimer;        // Time left before the next toggle.
+    }
+    private List<LifeContainerBlink> m_oBlinkingLifeContainers = new List<LifeContainerBlink>();    // Life containers currently blinking.
+
     //--- Life containers management ---
     private void Awake()
     {
@@ -57,6 +73,9 @@
         // Number of life.
         m_iNbLife = m_iNumberOfLifeContainers;
 
+        // A reset is immediate: stop every blink in progress.
+        StopAllLifeContainerBlinks();
+
         // Update the life containers activity.
         UpdateLifeActivity();
     }
@@ -71,6 +90,9 @@
         {
             // Decrease the number of life.
             m_iNbLife--;
+
+            // The life container that has just been emptied blinks before disappearing.
+            StartLifeContainerBlink(m_iNbLife, false);
 
             // Update the activity of the life containers.
             UpdateLifeActivity();
@@ -94,6 +116,9 @@
             // Increase the life.
             ++m_iNbLife;
 
+            // The life container that has just been filled blinks before staying visible.
+            StartLifeContainerBlink(m_iNbLife - 1, true);
+
             // Update the life containers.
             UpdateLifeActivity();
         }
@@ -108,6 +133,9 @@
             m_bRepositionLifeContainers = false;
             RepositionLifeContainers();
         }
+
+        // Update the blinking life containers.
+        UpdateBlinkingLifeContainers(Time.deltaTime);
     }
 
     //--- Virtual Store Callbacks ---
@@ -123,20 +151,118 @@
     private void UpdateLifeActivity()
     {
         // For the nbLife first containers, put it to activ.
-        GameObject rLifeContainer;
         for (int i = 0; i < m_iNbLife; ++i)
         {
-            rLifeContainer = m_oLifeContainersGameObjects[i];
-            // Life material to activ.
-            rLifeContainer.transform.GetChild(0).renderer.enabled = true;
+            // A blinking container reaches its activity at the end of its blink.
+            if (!IsLifeContainerBlinking(i))
+                SetLifeContainerVisible(i, true);
         }
 
         // For the last containers, put it to inactiv.
         for (int i = m_iNbLife; i < m_iNumberOfLifeContainers; ++i)
         {
-            rLifeContainer = m_oLifeContainersGameObjects[i];
-            // Life material to inactiv.
-            rLifeContainer.transform.GetChild(0).renderer.enabled = false;
+            // A blinking container reaches its activity at the end of its blink.
+            if (!IsLifeContainerBlinking(i))
+                SetLifeContainerVisible(i, false);
+        }
+    }
+
+    // Function used to show or hide the life of a container.
+    private void SetLifeContainerVisible(int a_iLifeContainerIndex, bool a_bVisible)
+    {
+        GameObject rLifeContainer = m_oLifeContainersGameObjects[a_iLifeContainerIndex];
+        // Life material to activ or inactiv.
+        rLifeContainer.transform.GetChild(0).renderer.enabled = a_bVisible;
+    }
+
+    //--- Blink of the life containers ---
+
+    // Function used to make a life container blink before it reaches its final activity.
+    private void StartLifeContainerBlink(int a_iLifeContainerIndex, bool a_bFinalState)
+    {
+        // Blink disabled: the container takes its final activity at once.
+        if (lifeBlinkDuration <= 0.0f || lifeBlinkPeriod <= 0.0f)
+        {
+            StopLifeContainerBlink(a_iLifeContainerIndex);
+            SetLifeContainerVisible(a_iLifeContainerIndex, a_bFinalState);
+            return;
+        }
+
+        // Reuse the blink of this container if it is already blinking.
+        LifeContainerBlink oBlink = FindLifeContainerBlink(a_iLifeContainerIndex);
+        if (oBlink == null)
+        {
+            oBlink = new LifeContainerBlink();
+            oBlink.index = a_iLifeContainerIndex;
+            m_oBlinkingLifeContainers.Add(oBlink);
+        }
+
+        // The blink starts from the previous activity of the container.
+        oBlink.finalState = a_bFinalState;
+        oBlink.visible = !a_bFinalState;
+        oBlink.remainingTime = lifeBlinkDuration;
+        oBlink.period = lifeBlinkPeriod;
+        oBlink.toggleTimer = lifeBlinkPeriod;
+        SetLifeContainerVisible(a_iLifeContainerIndex, oBlink.visible);
+    }
+
+    // Function used to find the blink of a life container (null if it isn't blinking).
+    private LifeContainerBlink FindLifeContainerBlink(int a_iLifeContainerIndex)
+    {
+        foreach (LifeContainerBlink oBlink in m_oBlinkingLifeContainers)
+        {
+            if (oBlink.index == a_iLifeContainerIndex)
+                return oBlink;
+        }
+        return null;
+    }
+
+    // Function used to know if a life container is blinking.
+    private bool IsLifeContainerBlinking(int a_iLifeContainerIndex)
+    {
+        return FindLifeContainerBlink(a_iLifeContainerIndex) != null;
+    }
+
+    // Function used to stop the blink of a life container (its activity is left as is).
+    private void StopLifeContainerBlink(int a_iLifeContainerIndex)
+    {
+        for (int i = m_oBlinkingLifeContainers.Count - 1; i >= 0; --i)
+        {
+            if (m_oBlinkingLifeContainers[i].index == a_iLifeContainerIndex)
+                m_oBlinkingLifeContainers.RemoveAt(i);
+        }
+    }
+
+    // Function used to stop every blink (the activity is then set by UpdateLifeActivity).
+    private void StopAllLifeContainerBlinks()
+    {
+        m_oBlinkingLifeContainers.Clear();
+    }
+
+    // Function used to update the blinking life containers.
+    private void UpdateBlinkingLifeContainers(float a_fDeltaTime)
+    {
+        for (int i = m_oBlinkingLifeContainers.Count - 1; i >= 0; --i)
+        {
+            LifeContainerBlink oBlink = m_oBlinkingLifeContainers[i];
+            oBlink.remainingTime -= a_fDeltaTime;
+
+            // End of the blink: the container takes its final activity.
+            if (oBlink.remainingTime <= 0.0f)
+            {
+                SetLifeContainerVisible(oBlink.index, oBlink.finalState);
+                m_oBlinkingLifeContainers.RemoveAt(i);
+                continue;
+            }
+
+            // Toggle the visibility each time the period is elapsed.
+            oBlink.toggleTimer -= a_fDeltaTime;
+            while (oBlink.toggleTimer <= 0.0f)
+            {
+                oBlink.visible = !oBlink.visible;
+                oBlink.toggleTimer += oBlink.period;
+            }
+            SetLifeContainerVisible(oBlink.index, oBlink.visible);
         }
     }
 
@@ -197,6 +323,9 @@
             // Destroy the useless life containers.
             for (int i = iOldNumberOfLifeContainers - 1; i >= iNewNumberOfLifeContainers; --i)
             {
+                // A destroyed life container can't blink anymore.
+                StopLifeContainerBlink(i);
+
                 rLifeContainerGO = m_oLifeContainersGameObjects[i];
                 if (rLifeContainerGO != null)
                 {
